When transcription fails, the exception that reaches the caller comes straight from the feature extractor, the ONNX encoder or the TDT decoder. Nothing says which stage broke or how much audio it was given. Failures should name the failing stage and the input size, and keep the original error attached.

Both `Transcribe` and `TranscribeChunk` go through `TranscribeInternal`. That method runs three calls back to back: `_featureExtractor.ExtractFeatures`, `_encoderSession.RunEncoder` and `_decoder.Decode`. None of them has any exception handling, so whatever one of them throws propagates unchanged. An ONNX runtime error, a shape mismatch or an index error inside the decoder reaches the CLI or a test with no hint of where in the pipeline it happened. The same exception types could plausibly come from more than one stage, for example index or argument errors in both feature extraction and decoding. That makes a failing dictation run hard to diagnose from the message alone.

The file already keeps the three stages apart, with their own stopwatches, so the natural boundary for context is each stage. I want a small private helper that runs one stage and catches its exception. It rethrows as an `InvalidOperationException` whose message names the stage ("feature", "encoder" or "decoder") and the number of audio samples, with the original exception as the inner exception. One try/catch around the whole of `TranscribeInternal` would be simpler, but it could only report that "transcription failed", which is the problem I am trying to fix. Putting three separate try/catch blocks inline would clutter the timing code and repeat the message three times.

Cancellation should not be dressed up as a pipeline failure, so the filter excludes `OperationCanceledException`, and those still propagate as they are. The stopwatches stay where they are. The lambdas capture `audio`, `features` and `encoderOutput` but not the `out` parameter `text`, which cannot be captured; `text` is assigned from the helper's return value instead. Callers that catch specific exception types from these stages will now see `InvalidOperationException`, with the original as `InnerException`. That is the one visible behaviour change. A test should make a stage throw and check the message and the inner exception. It should also check that a successful run still returns the same text and timings.

For example, with 16000 samples and an encoder that throws, the caller today gets the raw runtime exception. After the change it gets "ASR encoder stage failed for 16000 audio samples." with that runtime exception as the inner exception. With an empty array and a decoder that throws, the message reads "ASR decoder stage failed for 0 audio samples."

@@ -89,15 +89,15 @@
         // TotalMs also covers the time spent between stages.
         var totalSw = Stopwatch.StartNew();
         var featureSw = Stopwatch.StartNew();
-        var features = _featureExtractor.ExtractFeatures(audio);
+        var features = RunStage("feature", audio.Length, () => _featureExtractor.ExtractFeatures(audio));
         featureSw.Stop();
 
         var encoderSw = Stopwatch.StartNew();
-        EncoderOutput encoderOutput = _encoderSession.RunEncoder(features);
+        EncoderOutput encoderOutput = RunStage("encoder", audio.Length, () => _encoderSession.RunEncoder(features));
         encoderSw.Stop();
 
         var decoderSw = Stopwatch.StartNew();
-        text = _decoder.Decode(encoderOutput);
+        text = RunStage("decoder", audio.Length, () => _decoder.Decode(encoderOutput));
         decoderSw.Stop();
 
         totalSw.Stop();
@@ -106,6 +106,24 @@
             encoderSw.Elapsed.TotalMilliseconds,
             decoderSw.Elapsed.TotalMilliseconds,
             totalSw.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs one pipeline stage and rethrows any failure with the stage name and input size, keeping
+    /// the original exception as the inner exception. Cancellation passes through unchanged.
+    /// </summary>
+    private static T RunStage<T>(string stage, int sampleCount, Func<T> run)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"ASR {stage} stage failed for {sampleCount} audio samples.",
+                ex);
+        }
     }
 
     public void Dispose()
